When DataProvider.IsDelayLoad is set, a Tab_GaoBaoShow record only ever has its ModelTypeId. ShowStrList, ItemIDList, ItemNumList and BGList stay empty, because the stored row is never turned into values, so a reader sees a record that looks valid but shows nothing. Delayed loading should be usable here: the first use of any of the four lists should give the contents that a direct load gives, while looking up the id stays cheap. A malformed row should then fail with its parse error on every such use, never as a partly filled record. Direct loading must behave as it does today.

In delayed mode Load does two things: it stores the row in the private dataRow field and parses the key from the text before the first tab. The remaining columns are left to Init, which splits the stored row and fills the lists. Init is private and nothing in this class calls it, so that second half never happens. The mIsInit flag tells the same story: it is set once the lists are filled, but no code consults it.

The failure is silent, which makes it worth closing. Take a row that begins 7, 10, 20, 30, 40, 50 in its first six columns and is well formed after that. Loaded directly, ModelTypeId is 7 and ShowStrList holds five integers starting with 10. Loaded with the delay on, ModelTypeId is still 7, but ShowStrList.Count is 0 and BGList is empty too. With the new lines the delayed record gives a ShowStrList.Count of 5 and a first entry of 10, because reading the list is what triggers the parse.

The lists are public fields, and a field read gives me nowhere to hook in. I could make Init public and ask each reader to call it first, but then every reader has to know about the load mode, and forgetting the call brings back the same quiet emptiness. Turning the four fields into properties with the same names and types keeps ordinary reads and assignments compiling as they are. ModelTypeId stays a plain field, since both modes set it in Load, so looking up a record by id does not parse the rest of the row.

That conversion has limits. A property cannot be passed by ref or out, anything that looks up these members as fields through reflection stops finding them, and assemblies built against the fields need rebuilding. I know of no such use, but it still has to be checked across the program. I keep setters because the fields are assignable today. Each setter finishes the pending parse before it stores the new list; otherwise a list assigned to a delayed record would have the row's values appended to it on the next read.

The check itself goes in one small method, EnsureInit, which every getter and setter calls. It returns at once when mIsInit is true or when there is no stored row. The second condition matters as much as the first: a record that has not been loaded yet has an empty dataRow, and its lists should simply read as empty, as they do now, instead of sending an empty string through the column parser.

Init fills the lists through their public names, so once those are properties each Add passes through EnsureInit again. If the row were still stored at that point, the first Add would start Init over and recurse without end. I therefore clear dataRow immediately after the split instead of at the end. The columns are already in the local tmpstr array, so nothing is lost, and the nested checks see an empty row and return. This lets the column-by-column parsing stay exactly as written, which is valuable because it has to match Load.

Clearing early creates a new question about bad data. Suppose column 2 holds x instead of a number. Directly loaded, int.Parse throws a FormatException out of Load. Delayed today, nothing throws and the lists just stay empty. With early clearing alone, the first read would throw after one value had been added, and the second read would quietly return a list of one. EnsureInit therefore catches the failure, empties all four lists, puts the row back and rethrows. Every later use then fails in the same way, whichever list is asked for.

The direct branch of Load needs one line as well. If an object holding an unread delayed row is loaded again directly, today it ends up with only the second row's values. With the properties in place, the first Add there would find the old row still pending and parse it into the same lists. Dropping the stored row before the first Add keeps today's result. For a fresh object the field is already empty and the line has no effect.

I am not adding a lock. Two threads making the first read of the same delayed record at once could interfere with each other, whereas the present reads change nothing. Table reads probably all happen on one thread, though that is worth confirming. The header comment also has to say when Init runs and what happens to a row that does not parse.

Tests should load one well-formed row in both modes and compare all four lists, starting the delayed read from a different list each time. They should also confirm that a repeated read does not grow a list, that assigning a list to a delayed record keeps exactly the assigned contents, that the row with x in column 2 throws on both the first and second read, and that a direct load over an unread delayed row keeps only the new values.

@@ -2,9 +2,11 @@
  * Parses a 41-column tab-separated row keyed by ModelTypeId. The row yields five integers in
  * ShowStrList, sixteen item ID and count pairs split across two parallel lists, and three
  * background strings. Load parses every column, or, when DataProvider.IsDelayLoad is set, parses
- * only column 0 and stores the row in dataRow. Init fills the same lists from columns 1 to 40 in
- * the same order as Load, sets mIsInit and clears dataRow. The two parse paths must match column
- * for column, or a record's contents would depend on the load mode.
+ * only column 0 and stores the row in dataRow. The first use of any of the four lists then runs
+ * Init, which clears dataRow, fills the lists from columns 1 to 40 in the same order as Load and
+ * sets mIsInit. A row that fails to parse is kept, so every later use fails the same way instead
+ * of showing a partly filled record. The two parse paths must match column for column, or a
+ * record's contents would depend on the load mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
     public class Tab_GaoBaoShow : IDataUnit
     {
         public int ModelTypeId;
-        public List<int> ShowStrList = new List<int>();
-        public List<int> ItemIDList = new List<int>();
-        public List<int> ItemNumList = new List<int>();
-        public List<string> BGList = new List<string>();
-
+
+        public List<int> ShowStrList
+        {
+            get { EnsureInit(); return mShowStrList; }
+            set { EnsureInit(); mShowStrList = value; }
+        }
+
+        public List<int> ItemIDList
+        {
+            get { EnsureInit(); return mItemIDList; }
+            set { EnsureInit(); mItemIDList = value; }
+        }
+
+        public List<int> ItemNumList
+        {
+            get { EnsureInit(); return mItemNumList; }
+            set { EnsureInit(); mItemNumList = value; }
+        }
+
+        public List<string> BGList
+        {
+            get { EnsureInit(); return mBGList; }
+            set { EnsureInit(); mBGList = value; }
+        }
+
+        private List<int> mShowStrList = new List<int>();
+        private List<int> mItemIDList = new List<int>();
+        private List<int> mItemNumList = new List<int>();
+        private List<string> mBGList = new List<string>();
         private string dataRow = string.Empty;
         private bool mIsInit = false;
 
@@ -33,6 +59,8 @@
             {
                 string[] tmpstr = dataRow.Split('\t');
                 ModelTypeId = int.Parse(tmpstr[0]);
+                // Drop any unread delayed row, or the first Add below would parse it into the lists.
+                this.dataRow = string.Empty;
                 // Columns 1 to 5 become ShowStrList[0] to [4]; each cell must hold an integer,
                 // since an empty or text cell makes int.Parse throw.
                 ShowStrList.Add(int.Parse(tmpstr[1]));
@@ -90,9 +118,36 @@
             return ModelTypeId;
         }
 
+        // Parses a pending delayed row. On failure the lists are emptied and the row is put back,
+        // so the next use reports the same error.
+        private void EnsureInit()
+        {
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            string row = dataRow;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                mShowStrList.Clear();
+                mItemIDList.Clear();
+                mItemNumList.Clear();
+                mBGList.Clear();
+                dataRow = row;
+                throw;
+            }
+        }
+
         private void Init()
         {
             string[] tmpstr = dataRow.Split('\t');
+            // Cleared before the first Add: the list properties call EnsureInit, which would start
+            // Init again while a row is still stored.
+            dataRow = string.Empty;
             // Uses the same column layout as the non-delayed branch of Load, minus the key that
             // Load already set.
             ShowStrList.Add(int.Parse(tmpstr[1]));
@@ -138,7 +193,6 @@
             BGList.Add(tmpstr[39]);
             BGList.Add(tmpstr[40]);
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 
